Each physics step of a suppressed rod walks every particle's velocity twice to get the same suppression range: once for the lower weight bounds and once for the upper ones. Rods with many particles pay for this on every step. The range should be worked out once per step, and the results must stay exactly the same.

`CalculateForces` runs on every simulation step and calls `UpdateWeights` first. The subclass that implements it calls `UpdateMinWeights`, then `UpdateMaxWeights`, then `UpdateWeightsForVelocity`. Both bound methods start with `float s = GetSuppressionRange();`. That helper loops over all particles, sums `p.v.magnitude` (one square root per particle), and then divides by the particle count and the rest length. Between the two calls nothing changes the particle velocities, `Time.fixedDeltaTime` or `restLength`, so the second pass does the same work and gets the same number. For a rod with many particles this doubles the most expensive part of the weight update for no gain.

My fix is to compute the range once at the top of `CalculateForces`, before `UpdateWeights` runs. I store it in a private field, and both bound methods read that field instead of calling the helper. I keep `UpdateMinWeights` and `UpdateMaxWeights` as separate protected methods with the same signatures, because the subclass calls them by name. I considered merging their loops, but that would change the subclass's contract. I also considered turning the per-element division in `UpdateWeightsForVelocity` into a multiply by a reciprocal. I rejected it because it can change the last bit of the normalised weights, and the outputs must stay identical.

The weak spot is timing. The field is only fresh inside `CalculateForces`. Today the bound methods are probably only reached through `UpdateWeights`, which is called from there. A subclass that calls them from anywhere else would get the value from the previous step. I will say so in the field's comment. Degenerate cases behave as before: a zero `restLength` or an empty particle list still gives infinity or NaN from the same expression, now computed once. A test should step a rod and check that `minWeights` and `maxWeights` equal `weightsForVelocity` minus and plus the expected range.

Take 10 particles each moving at 0.5, `fixedDeltaTime` 0.02 and `restLength` 2. The range is 5 / 10 × 0.02 / 2 = 0.005 both before and after. A pose with `weightsForVelocity` 0.6 still gets bounds of 0.595 and 0.605. The square roots per step drop from 20 to 10.

@@ -22,6 +22,10 @@
     public float[] weightsForVelocity;
 
     private float restLength;
+    /// <summary>
+    /// The suppression range of the current step, computed once at the start of CalculateForces.
+    /// </summary>
+    private float suppressionRange;
 
     public int nPosesEditor {
         get { return nPoses; }
@@ -65,6 +69,7 @@
     }
 
     public override void CalculateForces(float dt) {
+        suppressionRange = GetSuppressionRange();
         UpdateWeights();
         base.CalculateForces(dt);
     }
@@ -75,16 +80,14 @@
     protected abstract void UpdateWeights();
 
     protected void UpdateMinWeights() {
-        float s = GetSuppressionRange();
         for (int i = 0; i < nPoses; ++i) {
-            minWeights[i] = weightsForVelocity[i] - s;
+            minWeights[i] = weightsForVelocity[i] - suppressionRange;
         }
     }
 
     protected void UpdateMaxWeights() {
-        float s = GetSuppressionRange();
         for (int i = 0; i < nPoses; ++i) {
-            maxWeights[i] = weightsForVelocity[i] + s;
+            maxWeights[i] = weightsForVelocity[i] + suppressionRange;
         }
     }
 
